Dispose lets a raw RPP escape when the component fails while being released, although callers are told to expect UhY from component calls. After such a failure, a second Dispose also releases the same component again. Callers should get UhY, and repeated calls should do nothing.

The header comment promises that RPP errors from component calls become UhY and names construction as the only exception. Dispose does not keep that promise: it calls this.P.Dispose() with no translation, so an RPP raised there reaches the caller unchanged. A caller that catches only UhY, as the comment invites, would probably miss it. The same failure also skips this.P = null, because that statement runs only when the release returns normally. The summary above the method says a repeated call does nothing, and that is false after a failed release.

I wrap the release in a try block, turn RPP into UhY with the original as its argument, and clear P in a finally block. Swallowing the error would also make Dispose quiet, but it would hide a failure that callers can observe today, so I keep it an error and change only its type. Copying P to a local and clearing the field before the release is another option. However, the header mentions callbacks to a listener, and one arriving during the release would then find P already null. With finally, P stays set until the release ends, as it does now.

Suppose the component raises an RPP on its first release. Today the first Dispose throws that RPP and leaves P set, so a second Dispose passes the null check and releases the component again. With the new code the first call throws a UhY built from that RPP and P ends up null, so the second call returns without touching the component. If the release succeeds, both versions leave P null and throw nothing.

Two effects are visible to callers: code that catches RPP around Dispose has to catch UhY instead, and calling Dispose again no longer retries a failed release. An exception of any other type still propagates as it is, but P is cleared in that case too. A test should use a component whose release fails, check for UhY on the first call, and check that the second call neither throws nor reaches the component. Both comments need to state this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an RzR component. Its setters write either to the component or to the object returned by
  * its pL(), using the same pL() setter names as Uhc (Q, NJ, p, r, X, D, K). RPP errors from
- * component calls become UhY, while errors during construction are swallowed. Callbacks reach an
+ * component calls, disposal included, become UhY, while errors during construction are swallowed.
+ * Callbacks reach an
  * optional UhP listener through the virtual relays at the end.
  */
 namespace cos210O
@@ -40,14 +41,25 @@
 		}
 
 		/// <summary>
-		/// Clearing P makes a repeated call do nothing.
+		/// P is cleared even when the release fails, so a repeated call does nothing. The failure
+		/// itself surfaces as UhY.
 		/// </summary>
 		public void Dispose()
 		{
 			if (this.P != null)
 			{
-				this.P.Dispose();
-				this.P = null;
+				try
+				{
+					this.P.Dispose();
+				}
+				catch (RPP ex)
+				{
+					throw new UhY(ex);
+				}
+				finally
+				{
+					this.P = null;
+				}
 			}
 		}
 
